The balance notice screen lets the PDF output drift away from what the grid shows. After listing, a user can change the date or switch between customers and suppliers. The generation buttons then query again with the new settings but still use the partners from the old grid. The result can be PDFs dated and filled differently from the listed totals, or partners silently skipped. Generating also replaces the rows behind the details popup. Generation should always follow the listing on screen, and a settings change should discard a listing that no longer applies.

Today the screen keeps three pieces of state that feed the query: `fszamok`, the comma-joined account string built in `cbvevok_SelectionChanged`; the customer flag, read as `cbvevok.SelectedIndex == 0`; and the date, read as `datumtol.SelectedDate ?? DateTime.Today`. `btnLista_Click` uses all three to fetch `sorok` and builds `dgItemsb` from it. Both generation buttons read the same three values again from the controls at the moment of the click. `Button_Click_1` takes the partner from the grid's selection. `btnall_Click` walks the whole grid.

The weakness is that nothing ties the grid to the values that produced it. Changing the date fires `datumtol_SelectedDateChanged`. That handler reloads `idoszak` and rebuilds `fszamok` through the cbvevok handler, and changing cbvevok rebuilds `fszamok` directly. Neither touches the grid. The partners listed for one date and account set stay on screen while every later query runs with different parameters.

Take a concrete case. The user lists customers (index 0) for 2023-12-31, so the query gets the customer account string, for example "311,,315", and `true`. Then the user switches cbvevok to suppliers and presses the all-partners button. `fszamok` now holds the supplier accounts and the flag is `false`. `btnall_Click` fetches supplier rows and filters them by the partnerids of the customer grid. Most customers then get no rows and are skipped without a word, as the comment in the loop says. A partner that is both customer and supplier gets a PDF built from supplier rows. A date change is similar. If the grid is listed for 2023-12-31, the date is moved to 2024-03-31 and a single PDF is made, `tpar.viszonydat` becomes the March date and `tpar.adatok` holds the March rows. The grid still shows December totals for that partner.

There is a quieter version of the same drift. When no date is selected, the query falls back to `DateTime.Today`. A listing made late in the day and a generation after midnight would therefore use different dates even though nobody touched a control.

There is a second, smaller inconsistency. Both generation buttons assign the fresh fetch to `sorok`. The popup in `Button_Click` filters `sorok` by the selected partner. So after a generation the popup shows rows from the newer fetch while the grid beside it still shows the sums of the older one. `sorok` should mean the rows behind the grid and nothing else.

I will fix this on two levels. First, any change of the date or of cbvevok discards the listing: the grid's `ItemsSource` becomes null, `sorok` becomes an empty list, and the popup closes. The user then sees at once that the old list no longer applies. Second, `btnLista_Click` remembers the exact account string, customer flag and date it queried with. The generation paths refetch with those remembered values instead of reading the controls again. Clearing alone would cover most cases, because both `fszamok` and the controls change only through those handlers. Remembering the values also covers the `DateTime.Today` fallback, and it makes the generation independent of whatever state the date control is in. That control's `SelectedDate` is probably a wrapper around the inner `datum` control whose event is hooked, but I do not want correctness to depend on that.

The clearing goes at the top of `cbvevok_SelectionChanged`, before the `idoszak != null` check. The date handler always calls that handler, so one place covers both triggers. The call in `egyenlegkozlo_Loaded` also reaches it, which only empties an already empty grid and closes a popup that is not open. The cbvevok handler is attached only in the Loaded handler, so it never runs before `InitializeComponent`. `popup1` and `dgItemsb` therefore exist whenever the clearing runs.

I considered leaving the grid alone and only showing a warning when the settings differ from the listed ones. That would need a comparison of dates and account strings in each button, and it would still leave a grid on screen that does not match the controls. Emptying the grid is simpler and honest. The existing early exits already handle an empty grid: `btnall_Click` returns when `dgItemsb.ItemsSource as List<kinekkelfelszolito>` is null, and `Button_Click_1` and `Button_Click_2` do nothing without a selected item.

The refetch before generation stays. Its comment says the intent is that the PDF uses current data, and that is a fair requirement for a balance notice. What changes is the data it is refetched against: the same date and accounts as the listing. The result goes into a local list instead of `sorok`, so the popup keeps matching the grid.

While touching both generation paths, I will pull their duplicated tpar filling into two small helpers. One fills the run-wide fields: listakod 121, output, page type, font and template file name. The other fills the per-partner fields: the `Egypartnerkiolvas` call into `tpar.ados`, a fresh GUID and PDF path under `DokDirCeg`, the listed date as `viszonydat`, the filtered rows and `tip` 1. A third helper performs the refetch with the remembered parameters. This keeps the two buttons from diverging again. The remembered date now has to reach `viszonydat` in both paths, and having it in one place guarantees that. The values written into tpar are otherwise the same as before, including the `.pdf` name pattern.

One order changes slightly in the single-partner path. The rows are fetched before `Egypartnerkiolvas` runs, because the fetch is the argument of the per-partner helper. Both are reads, so the order does not matter to the result. The confirmation dialog still comes before anything is touched. Its comment loses the mention of `sorok`, since the button no longer changes it. The wait cursor, the call to `dbclient_listaCompleted`, the "Nem lehetett listát készíteni!" messages, the silent skip of partners without rows and the merged file name all stay as they are.

`btnLista_Click` reads the date and flag into locals once, queries with them and stores them with `fszamok` only after the fetch returns. If the query throws, the previous listing and its remembered values stay together. The stored account string starts empty in the constructor and is reset when the listing is discarded. That reset is harmless, because nothing can be generated from an empty grid. The header comment and the comments on `sorok`, `fszamok` and the date handler describe the old behaviour, so they need rewording to match.

A test should pin down several things. After listing and then changing cbvevok, `dgItemsb.ItemsSource` is null and the all-partners button produces nothing. After listing for one date, generation passes that same date to `Getallegyenlegkozlo` and to `tpar.viszonydat`, even when `SelectedDate` is null and the day has rolled over. After a generation, the popup for a partner still shows exactly the rows whose sum appears in the grid. Finally, a relist after a date change produces PDFs for the new date, so the normal flow of list then generate is unaffected.

@@ -2,10 +2,11 @@
  * Shows per-partner totals of the rows returned by Getallegyenlegkozlo for a chosen date, and
  * renders PDFs from a chosen template for one partner or for all listed partners. On load the
  * control fills the template list and sets the date. It then runs the date handler once, which
- * loads the period and builds the account-number string that every later query passes on. The list
- * button fetches rows and groups them per partner into the grid. The two generation buttons fetch
- * the rows again, fill the shared tpar object per partner and call TemplateFeldolgoz; the
- * all-partners path merges the results into one PDF.
+ * loads the period and builds the account-number string that the list query passes on. The list
+ * button fetches rows, groups them per partner into the grid and remembers the account string,
+ * customer flag and date it used; changing the date or cbvevok empties the grid. The two generation
+ * buttons fetch the rows again with those remembered values, fill the shared tpar object per
+ * partner and call TemplateFeldolgoz; the all-partners path merges the results into one PDF.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         private kontirdataprovider dbclient;
 
         /// <summary>
-        /// Holds the rows of the latest fetch; Button_Click filters it for the popup, and both
-        /// generation buttons replace it with a new fetch.
+        /// Holds the rows of the listing shown in dgItemsb; Button_Click filters it for the popup.
+        /// The generation buttons fetch into a local list and leave it unchanged, and changing the
+        /// date or cbvevok empties it together with the grid.
         /// </summary>
         private List<FelszolitoTetelSeged> sorok;
 
@@ -37,10 +39,18 @@
         private idoszakwidthparams idoszak;
 
         /// <summary>
-        /// Comma-joined account parameters passed to every Getallegyenlegkozlo call; it stays empty
-        /// if cbvevok has an index other than 0 or 1.
+        /// Comma-joined account parameters passed to the Getallegyenlegkozlo call of the list
+        /// button; it stays empty if cbvevok has an index other than 0 or 1.
         /// </summary>
         private string fszamok;
+
+        /// <summary>
+        /// Account string, customer flag and date of the listing currently shown in dgItemsb; the
+        /// generation buttons query with these instead of reading the controls again.
+        /// </summary>
+        private string listazottfszamok;
+        private bool listazottvevo;
+        private DateTime listazottdatum;
         /// <summary>
         /// One instance reused for every PDF; each run overwrites the fields it needs before
         /// calling TemplateFeldolgoz.
@@ -53,6 +63,9 @@
             sorok = new List<FelszolitoTetelSeged>();
 
             fszamok = string.Empty;
+            listazottfszamok = string.Empty;
+            listazottvevo = false;
+            listazottdatum = DateTime.Today;
             tpar = new TemplateParam();
             InitializeComponent();
             this.Loaded += egyenlegkozlo_Loaded;
@@ -82,6 +95,8 @@
 
         private void cbvevok_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Any change of the account set makes the listed grid stale, so it is discarded.
+            ListaTorol();
             if (idoszak != null)
             {
                 fszamok = string.Empty;
@@ -95,15 +110,70 @@
         {
             // Falls back to today when no date is selected.
             idoszak = dbclient.GetIdoszak(datumtol.SelectedDate ?? DateTime.Today);
-            // Rebuilds fszamok now that idoszak may no longer be null.
+            // Rebuilds fszamok now that idoszak may no longer be null; this also empties the grid,
+            // so a listing made for the previous date cannot be generated.
             cbvevok_SelectionChanged(null, null);
         }
 
+        /// <summary>
+        /// Empties the grid and the rows behind it and closes the popup, so that nothing from a
+        /// listing made with another date or account set can be generated.
+        /// </summary>
+        private void ListaTorol()
+        {
+            listazottfszamok = string.Empty;
+            sorok = new List<FelszolitoTetelSeged>();
+            popup1.IsOpen = false;
+            dgItemsb.ItemsSource = null;
+        }
+
+        /// <summary>
+        /// Fills the fields of tpar that are the same for every partner of one run.
+        /// </summary>
+        private void TparAlapbeallit(sablon sablon)
+        {
+            tpar.listakod = 121;
+            tpar.output = (short)cbListatip.SelectedIndex;
+            tpar.pdfoldaltip = cbOldaltip.SelectedIndex;
+            tpar.pdffont = betutipcombo.SelectedIndex;
+            tpar.templatefilename = sablon.filenev;
+        }
+
+        /// <summary>
+        /// Fetches the rows again with the parameters of the listing shown in the grid, so the
+        /// PDF uses current data for the same date and account set.
+        /// </summary>
+        private List<FelszolitoTetelSeged> ListazottTetelek()
+        {
+            return dbclient.Getallegyenlegkozlo(listazottfszamok, listazottvevo, listazottdatum);
+        }
+
+        /// <summary>
+        /// Fills the per-partner fields of tpar from the partner and the rows of the run.
+        /// </summary>
+        private void TparPartner(kinekkelfelszolito partner, List<FelszolitoTetelSeged> tetelek)
+        {
+            // Loads the partner's data into tpar.ados through the ref parameter.
+            dbclient.Egypartnerkiolvas(dbclient.wkdc, partner.partnerid, ref tpar.ados);
+            tpar.gid = Guid.NewGuid();
+            // A fresh GUID per run gives each PDF a distinct name in DokDirCeg.
+            tpar.pdffilename = prgvar.DokDirCeg + tpar.gid.ToString() + ".pdf";
+            tpar.viszonydat = listazottdatum;
+            tpar.adatok = tetelek.Where(x => x.partnerid == partner.partnerid).ToList();
+            tpar.tip = 1;
+        }
+
         private void btnLista_Click(object sender, RoutedEventArgs e)
         {
             using (new StackedCursorOverride(Cursors.Wait))
             {
-                sorok = dbclient.Getallegyenlegkozlo(fszamok, cbvevok.SelectedIndex == 0 ? true : false, datumtol.SelectedDate ?? DateTime.Today);
+                DateTime datum = datumtol.SelectedDate ?? DateTime.Today;
+                bool vevo = cbvevok.SelectedIndex == 0 ? true : false;
+                sorok = dbclient.Getallegyenlegkozlo(fszamok, vevo, datum);
+                // Remembers what the grid is built from; the generation buttons query with these.
+                listazottfszamok = fszamok;
+                listazottvevo = vevo;
+                listazottdatum = datum;
                 // Collapses rows to one entry per partnerid, nev and devrovnev with osszeg summed;
                 // for example, rows of 100 and -30 for one partner become a single line of 70.
                 List<kinekkelfelszolito> nevek = sorok.GroupBy(c => new { c.partnerid, c.nev, c.devrovnev }).Select(g => new kinekkelfelszolito { partnerid = g.Key.partnerid, nev = g.Key.nev, devrovnev = g.Key.devrovnev, osszeg = g.Sum(x => x.osszeg) }).ToList();
@@ -146,27 +216,15 @@
             if (akt != null && sablon != null)
             {
 
-                // Cancelling returns before tpar or sorok is touched.
+                // Cancelling returns before tpar is touched.
                 if (MessageBox.Show("Biztos létrehozod a kiválaszott ügyfeleknek a felszólítást ?", "Üzenet", MessageBoxButton.OKCancel) != MessageBoxResult.OK) return;
 
 
-                tpar.listakod = 121;
-                tpar.output = (short)cbListatip.SelectedIndex;
-                tpar.pdfoldaltip = cbOldaltip.SelectedIndex;
-                tpar.pdffont = betutipcombo.SelectedIndex;
-                tpar.templatefilename = sablon.filenev;
-                // Loads the partner's data into tpar.ados through the ref parameter.
-                dbclient.Egypartnerkiolvas(dbclient.wkdc, akt.partnerid, ref tpar.ados);
-                tpar.gid = Guid.NewGuid();
-                // A fresh GUID per run gives each PDF a distinct name in DokDirCeg.
-                tpar.pdffilename = prgvar.DokDirCeg + tpar.gid.ToString() + ".pdf";
-                tpar.viszonydat = datumtol.SelectedDate ?? DateTime.Today;
-
-                // Fetches the rows again so the PDF uses current data rather than the grid's
-                // earlier fetch.
-                sorok = dbclient.Getallegyenlegkozlo(fszamok, cbvevok.SelectedIndex == 0 ? true : false, datumtol.SelectedDate ?? DateTime.Today);
-                tpar.adatok = sorok.Where(x => x.partnerid == akt.partnerid).ToList();
-                tpar.tip = 1;
+                TparAlapbeallit(sablon);
+
+                // Fetches the rows again with the listing's own parameters so the PDF uses current
+                // data for the same date and account set as the grid; sorok keeps the listed rows.
+                TparPartner(akt, ListazottTetelek());
 
                 if (tpar.adatok.Count() > 0)
                 {
@@ -216,23 +274,16 @@
                 if (MessageBox.Show("Biztos létrehozod a kiválaszott ügyfeleknek a felszólítást ?", "Üzenet", MessageBoxButton.OKCancel) != MessageBoxResult.OK) return;
 
 
-                tpar.listakod = 121;
-                tpar.output = (short)cbListatip.SelectedIndex;
-                tpar.pdfoldaltip = cbOldaltip.SelectedIndex;
-                tpar.pdffont = betutipcombo.SelectedIndex;
-                tpar.templatefilename = sablon.filenev;
-                // One fetch serves all partners; the loop filters it per partnerid.
-                sorok = dbclient.Getallegyenlegkozlo(fszamok, cbvevok.SelectedIndex == 0 ? true : false, datumtol.SelectedDate ?? DateTime.Today);
+                TparAlapbeallit(sablon);
+                // One fetch serves all partners; it uses the listing's parameters, so every partner
+                // of the grid is queried with the date and account set it was listed with, and the
+                // loop filters it per partnerid. sorok keeps the listed rows for the popup.
+                List<FelszolitoTetelSeged> tetelek = ListazottTetelek();
                 foreach (kinekkelfelszolito item in partnerek)
                 {
 
 
-                    dbclient.Egypartnerkiolvas(dbclient.wkdc, item.partnerid, ref tpar.ados);
-                    tpar.gid = Guid.NewGuid();
-                    tpar.pdffilename = prgvar.DokDirCeg + tpar.gid.ToString() + ".pdf";
-                    tpar.viszonydat = datumtol.SelectedDate ?? DateTime.Today;
-                    tpar.adatok = sorok.Where(x => x.partnerid == item.partnerid).ToList();
-                    tpar.tip = 1;
+                    TparPartner(item, tetelek);
 
                     // Partners with no rows are skipped silently and get no file.
                     if (tpar.adatok.Count() > 0)
